The code that builds the pipe mesh spells out the same geometry steps several times: placing a ring of vertices is written four times and filling the quads between two rings twice, and the direction of a segment is worked out again for its far end. Anyone changing ring layout, UVs or winding has to find every copy and keep them in step, and a missed one gives a broken mesh. Each step should be stated once. The generated vertices, UVs, triangles and section grouping must stay exactly as they are, and nothing changes for callers.

DrawChildren and Generate both build geometry by hand, and the same few statements keep returning. A ring is always a loop over Circle that pushes a point through a matrix into Vertices and pushes a matching UV. I count four of those loops: the ring at Ele, the ring at the child, the base ring in Generate, and the ring that each cap gets.

The four loops differ in only three respects. The matrix is mre, Mat or Point.Matrix. The UV y is 1.0f for the two rings in DrawChildren and 0.0f for the two in Generate. And only the DrawChildren rings record their indices in Section.Vertices. Everything else, including the UV x of i divided by Circle.Length - 1, is identical, so these are natural parameters.

The quads between rings are written twice, once under the First check and once for the segment itself. Both loops compute qr with a wrap to 0 at Circle.Length and add the same six indices in the same order. The only visible difference is whether the wrap test sits on one line or two. That is the most fragile copy, because a winding change made in one loop and not the other would turn some faces inside out.

The third repetition is the direction. The child ring computes rotref from Ele's position minus the child's position, with transform.up and a 180 degree turn. Just before mre, Rotation is assigned from exactly that LookRotation expression. Nothing between the two uses moves a transform; the code there only fills lists. The coincident case, where rotref falls back to identity, is probably handled the same way for Rotation, and I confirm that before relying on it.

There is also some bookkeeping that makes the method harder to follow than it should be. Start and End are declared for the first join, where they mean the incoming ring and Ele's ring, and are then reassigned so that they mean Ele's ring and the child's ring. To read the second loop I have to remember that Start was recomputed as Vertices.Count - Circle.Length before the child ring was added.

So I want two private helpers next to GenerateCircle. AddRing takes the matrix, the UV y and an optional index list, adds the ring and returns the index of its first vertex. JoinRings takes two such indices and adds the quads. With the index returned, DrawChildren can hold ParentRing and ChildRing as plain names, and the arithmetic on Vertices.Count goes away at those points.

I considered one larger helper that draws a whole segment, both rings plus the quads. It does not fit: between the two rings the first drawn child also has to be joined to the ring at BaseVertex, and the base ring and the caps need a ring with no quads to another ring at all. Two small steps cover every use, while a segment helper would leave the loops in Generate untouched.

For the section indices I prefer a list parameter that may be null over passing a GeoSection. The base ring and the cap rings belong to no section today, and their vertices must stay out of every section list, since a comment on the UV refresh probably depends on that. Passing null says so at the call. In DrawChildren the argument is Section.Vertices, read at the moment of the call, so a branch that has just switched to its own section still collects its own indices.

Take a Circle of 8 points, BaseVertex 0 and 8 vertices already present. Today Ele's ring takes indices 8 to 15, End becomes 16 - 8 = 8, and the first join at i of 7 wraps qr to 0 and adds 7, 8, 15, then 7, 0, 8. With the helpers, AddRing returns 8 as ParentRing, and JoinRings(0, 8) at i of 7 adds the same six numbers.

Carrying on, the present code sets Start to 8 again, sets End to 16, and the child ring takes 16 to 23. The second loop at i of 7 gives 15, 16, 23, then 15, 8, 16. AddRing returns 16 for the child ring, and JoinRings(8, 16) yields exactly that. The section list receives 8 through 23 in order both ways, because Start + i inside the helper equals the Vertices.Count - 1 recorded today right after each point is added.

Caps work the same way. If 24 vertices exist when a cap is reached, today Start is 24, the ring fills 24 to 31, and SecondEnd and MidPoint are both 32. AddRing returns 24 after adding the same ring, so SecondEnd and MidPoint still read 32 and the fan below needs no change. Only the ring step is shared there; the fan has its own centre vertex, and I leave it where it is.

Order matters more than anything else in this work. Vertices, UVs and Indexes are parallel or index-based lists, so the first join has to stay between Ele's ring and the child ring, and only when First is true. Mat also has to remain a field assigned before the child ring is added, since the existing comment says it is used later for an end cap. I keep that comment beside the assignment.

Nothing outside the class notices this. Other scripts read Indicator, BaseElement, TerminationPoint and ActivePropertyName on the pipe and set UpdateNeeded or ValueUpdateNeeded, and none of those members is involved. Both helpers stay private. They rely on Circle and the scratch lists being filled, just as the loops do now, so they make sense only during a build.

A test should compare the generated mesh before and after for a small tree: a root, one child with a bend below it, and a branch with two children. Vertices, UVs and triangle indices should match element by element, with Capped on and off. A child placed exactly on its parent is worth including, because that is where the single Rotation has to fall back to identity for both rings. Checking the final UVs also covers the section grouping, as a vertex missing from its section would probably end up with a different value.

@@ -194,6 +194,43 @@
     }
 
     /// <summary>
+    /// Adds a copy of Circle placed by Matrix, with V as UV y, and returns its first vertex index.
+    /// SectionVertices collects the new indices; pass null for a ring outside every section.
+    /// </summary>
+    int AddRing(Matrix4x4 Matrix, float V, List<int> SectionVertices)
+    {
+        int Start = Vertices.Count;
+        for (int i = 0; i < Circle.Length; i++)
+        {
+            Vertices.Add(Matrix.MultiplyPoint(Circle[i]));
+            UVs.Add(new Vector2((float)i / (float)(Circle.Length - 1), V));
+            if (SectionVertices != null) SectionVertices.Add(Start + i);
+        }
+        return Start;
+    }
+
+    /// <summary>
+    /// Adds two triangles per face between the rings whose first vertices are Start and End. With
+    /// 8 faces, i of 7 wraps qr to 0, giving 16 triangles.
+    /// </summary>
+    void JoinRings(int Start, int End)
+    {
+        for (int i = 0; i < Circle.Length; i++)
+        {
+            int qr = i + 1;
+            if (qr == Circle.Length) qr = 0;
+
+            Indexes.Add(Start + i);
+            Indexes.Add(End + qr);
+            Indexes.Add(End + i);
+
+            Indexes.Add(Start + i);
+            Indexes.Add(Start + qr);
+            Indexes.Add(End + qr);
+        }
+    }
+
+    /// <summary>
     /// Returns the first transform child; GetChild throws if there is none.
     /// </summary>
     public GameObject GetPipelineChild(GameObject PC)
@@ -467,8 +504,6 @@
 
         bool NoChildrenToDraw = false;
 
-        Quaternion rotref;
-
         // A null Children array returns before the end check below, so no cap is recorded here.
         // Only an element with an empty array, or whose children were all skipped, gets one.
         if (Ele.Children == null)
@@ -543,83 +578,30 @@
                 Rotation = Quaternion.LookRotation(Ele.Element.transform.position - G.transform.position, transform.up) * Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
             }
 
+            // The same Rotation aims both rings of this segment.
             // Positions are world positions minus this object's position, with no rotation or
             // scale applied.
             Matrix4x4 mre = Matrix4x4.TRS(Ele.Element.transform.position - transform.position, Rotation, new Vector3(1f, 1f, 1f));
          
             /* Draw From Ele Start */
-            for (int i = 0; i<Circle.Length; i++)
-            {
-                Vertices.Add(mre.MultiplyPoint(Circle[i]));
-                UVs.Add(new Vector2((float)i / (float)(Circle.Length - 1), 1.0f));
-                Section.Vertices.Add(Vertices.Count - 1);
-            }
-
-            int Start = BaseVertex;
-            int End = Vertices.Count - Circle.Length;
+            int ParentRing = AddRing(mre, 1.0f, Section.Vertices);
 
             /* Draw Triangles If It Isn't An Endpoint Connector */
             if (First)
             {
                 // Only the first drawn child joins the incoming ring to its start ring; later
                 // siblings start unjoined at the branch point.
-                for (int i = 0; i<Circle.Length; i++)
-                {
-                    int qr = i + 1;
-                    if (qr == Circle.Length)
-                        qr = 0;
-
-                    Indexes.Add(Start + i);
-                    Indexes.Add(End + qr);
-                    Indexes.Add(End + i);
-
-                    Indexes.Add(Start + i);
-                    Indexes.Add(Start + qr);
-                    Indexes.Add(End + qr);
-                }
+                JoinRings(BaseVertex, ParentRing);
             }
             /* Draw From Ele End*/
             /***/
             /* Draw From Child Start */
-            Start = Vertices.Count - Circle.Length;
-            if (Ele.Element.transform.position == G.transform.position)
-            {
-                rotref = Quaternion.identity;
-            }
-            else
-            {
-                rotref = Quaternion.LookRotation(Ele.Element.transform.position - G.transform.position, transform.up) * Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
-            }
             // Mat keeps this child-end matrix after the call; a child with nothing drawn below it
             // uses it for its end cap.
-            Mat = Matrix4x4.TRS(G.transform.position - transform.position, rotref, Vector3.one);
-            End = Vertices.Count;
-
-            for (int i = 0; i < Circle.Length; i++)
-            {
-                Vertices.Add(Mat.MultiplyPoint(Circle[i]));
-                UVs.Add(new Vector2((float)i / (float)(Circle.Length - 1), 1.0f));
-                Section.Vertices.Add(Vertices.Count - 1);
-            }
+            Mat = Matrix4x4.TRS(G.transform.position - transform.position, Rotation, Vector3.one);
+            int ChildRing = AddRing(Mat, 1.0f, Section.Vertices);
             /* Draw From Child End */
-            /***/
-            /* Draw From Ele Start */
-            for (int i = 0; i < Circle.Length; i++)
-            {
-                int qr = i + 1;
-                if (qr == Circle.Length) qr = 0;
-
-                // Two triangles per face join ring Start to ring End. With 8 faces, i of 7 wraps
-                // qr to 0, giving 16 triangles per segment.
-                Indexes.Add(Start + i);
-                Indexes.Add(End + qr);
-                Indexes.Add(End + i);
-                
-                Indexes.Add(Start + i);
-                Indexes.Add(Start + qr);
-                Indexes.Add(End + qr);
-                
-            }
+            JoinRings(ParentRing, ChildRing);
 
             // A link marks a data source: its Amount counts for this section and every section on
             // SectionPath, and everything past it goes into a new deeper section.
@@ -835,11 +817,7 @@
         // Vertex 0 marks this entry as the origin cap.
         EPI.Add(new EndPointInfo(0, Mat));
 
-        for (int i = 0; i < Circle.Length; i++)
-        {
-            Vertices.Add(Mat.MultiplyPoint(Circle[i]));
-            UVs.Add(new Vector2((float)i / (float)(Circle.Length - 1), 0.0f));
-        }
+        AddRing(Mat, 0.0f, null);
 
         DrawChildren(BaseElement, Base);
         
@@ -850,13 +828,7 @@
 
             foreach (EndPointInfo Point in EPI)
             {
-                int Start = Vertices.Count;
-
-                for (int i = 0; i < Circle.Length; i++)
-                {
-                    Vertices.Add(Point.Matrix.MultiplyPoint(Circle[i]));
-                    UVs.Add(new Vector2((float)i / (float)(Circle.Length - 1), 0.0f));
-                }
+                int Start = AddRing(Point.Matrix, 0.0f, null);
                 int SecondEnd = Vertices.Count;
 
                 int MidPoint = Vertices.Count;
